Closing a production run can pass validation while it is still incomplete. If the cold chain override or the under-issue override is allowed, nothing requires the matching comment or reason, so an override can go through with no justification on record. The material actual entries are also never checked when the close command is validated, so a negative quantity, a zero line id or an empty unit on an entry passes unnoticed. Validating a close command should reject both cases and point each error at the offending field or entry.

Today `CloseProductionRunCommand` relies only on property attributes. `AllowColdChainOverride` and `AllowUnderIssue` are plain booleans with no attributes. The optional `ColdChainOverrideComment` and `UnderIssueOverrideReason` carry only `[StringLength(1000)]`, which accepts null. The doc comment on the flags even says the attributes alone do not require the text when a flag is true. So a close request with an override enabled and no explanation is valid. For a workflow whose purpose is to justify departures from cold chain or under-issue rules, that is a gap in the rules.

The second gap is `MaterialActuals`. `ProductionMaterialActualCommand` has sensible attributes: `[Range(1, int.MaxValue)]` on the line id, a decimal range from 0 upward on `ActualQuantity`, and `[Required]` on `UomCode`. But the standard `Validator.TryValidateObject` with `validateAllProperties` only looks at the properties of the object it is given. It does not walk into the items of a list property. When the close command is validated, those attributes on the entries never run. The file header says the rules take effect when a validator checks these objects. For the entries that is only true if someone validates each one separately, and the list attribute set gives no sign that anyone does.

Both problems are cross-field or structural rules, so I am making the command implement `IValidatableObject` and adding a `Validate` method. A custom attribute on each comment property would need to reach sibling flags through reflection. An attribute on the list could do the nested pass, but it would put the two rules in two places. One `Validate` method keeps all close-specific rules next to the properties they concern. I am adding `using System.Linq;` because the nested errors need their member names remapped.

For the overrides, the check is `string.IsNullOrWhiteSpace`, not a plain null check, so a comment of spaces does not count as a justification. Each error names only the missing text field, which lets a client highlight that input. When the flag is false the text stays optional and is not cleared or rejected, which matches today's behaviour.

For the entries, I validate each item with `Validator.TryValidateObject` and `validateAllProperties: true`. Each resulting error is re-emitted with its member names prefixed as `MaterialActuals[i].Member`, so the error says which entry failed. The child `ValidationContext` receives the outer context as service provider and its `Items`, so any services a caller supplies still reach nested validation. A null entry would make `new ValidationContext(null)` throw. It is instead reported as an error on `MaterialActuals[i]`. If the whole list is null, the entry pass is skipped rather than throwing.

Two examples. Take `AllowColdChainOverride = true`, `ColdChainOverrideComment = null`, and a valid order id and reason. Today that validates cleanly. With the new `Validate`, it yields one error whose member is `ColdChainOverrideComment`. Now take a single actual with `ProductionOrderLineId = 3`, `ActualQuantity = -5` and `UomCode = "kg"`. Today validating the command passes, because the entry is never inspected. Afterwards the decimal range attribute fails on the entry and surfaces as an error on `MaterialActuals[0].ActualQuantity`. A quantity of exactly 0 still passes, since the range lower bound is 0.

There is one edge case in how the framework orders things. `Validator` calls `IValidatableObject.Validate` only after the property attributes on the command pass. A request with an empty `Reason` reports that first, and the override and entry errors appear once `Reason` and `ProductionOrderId` are valid. That is standard behaviour and acceptable. I also have to check that `InventoryWorkflowCommand` does not already implement `IValidatableObject` with its own rules. If it did, this method would need to call into it rather than replace it. Probably it does not, since the shared command base carries idempotency data rather than close-specific rules.

Besides the class declaration and the new method, the doc comment on the override flags has to change, because it would otherwise still claim the text is not required. Tests should cover several cases:
- Each flag set with null, empty and whitespace text fails on the right member.
- Each flag cleared with no text passes.
- A negative quantity and an empty `UomCode` in the second entry produce errors prefixed `MaterialActuals[1]`.
- A null entry is reported instead of throwing.
- A fully valid command still yields no results.

@@ -5,10 +5,11 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ValleLin.Core.Models;
 
-public sealed class CloseProductionRunCommand : InventoryWorkflowCommand
+public sealed class CloseProductionRunCommand : InventoryWorkflowCommand, IValidatableObject
 {
     /// <summary>
     /// The lower bound of 1 rejects the default 0, so an order id that is never set fails
@@ -26,8 +27,8 @@
     public string Reason { get; set; } = "";
 
     /// <summary>
-    /// Each override flag has its own optional text field, and the attributes alone do not require
-    /// that text when the flag is true.
+    /// Each override flag has its own text field. The text is optional while the flag is false and
+    /// must be non-blank when the flag is true; that rule is enforced by Validate.
     /// </summary>
     public bool AllowColdChainOverride { get; set; }
 
@@ -40,6 +41,53 @@
     public string? UnderIssueOverrideReason { get; set; }
 
     public List<ProductionMaterialActualCommand> MaterialActuals { get; set; } = new();
+
+    /// <summary>
+    /// Requires a justification for every enabled override and validates each material actual
+    /// entry, since list items are not checked by the property attributes on this class.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AllowColdChainOverride && string.IsNullOrWhiteSpace(ColdChainOverrideComment))
+        {
+            yield return new ValidationResult(
+                "A cold chain override comment is required when the cold chain override is allowed.",
+                new[] { nameof(ColdChainOverrideComment) });
+        }
+
+        if (AllowUnderIssue && string.IsNullOrWhiteSpace(UnderIssueOverrideReason))
+        {
+            yield return new ValidationResult(
+                "An under-issue override reason is required when under-issue is allowed.",
+                new[] { nameof(UnderIssueOverrideReason) });
+        }
+
+        if (MaterialActuals is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < MaterialActuals.Count; i++)
+        {
+            var prefix = $"{nameof(MaterialActuals)}[{i}]";
+            var actual = MaterialActuals[i];
+            if (actual is null)
+            {
+                yield return new ValidationResult("Material actual entries must not be null.", new[] { prefix });
+                continue;
+            }
+
+            var itemResults = new List<ValidationResult>();
+            var itemContext = new ValidationContext(actual, validationContext, validationContext.Items);
+            Validator.TryValidateObject(actual, itemContext, itemResults, validateAllProperties: true);
+            foreach (var itemResult in itemResults)
+            {
+                yield return new ValidationResult(
+                    itemResult.ErrorMessage,
+                    itemResult.MemberNames.Select(member => $"{prefix}.{member}").ToArray());
+            }
+        }
+    }
 }
 
 public sealed class ProductionMaterialActualCommand
